When reading a transform's world rotation, local rotation or world-to-local matrix fails, the caller gets an all-zero quaternion or matrix back. Neither is a usable value: the quaternion is not a rotation, and the matrix collapses every point onto the origin. A failed read should return a neutral rotation or matrix, with the exception still reported as today, so that one failure does not corrupt later maths.

The three getters for rotation, localRotation and worldToLocalMatrix share one shape. They borrow the Transform from its handle, return the property, and on any exception call ExceptionHelper.SendExceptionToMonoStack and return the default of the struct. For Quaternion and Matrix4x4, C#'s default is all zeros. That is a legal bit pattern but a poor stand-in: a quaternion of length zero describes no orientation, and a zero matrix is not invertible. The comments on these handlers already admit as much, so the weakness is known but still passed on to the caller.

Suppose the borrow throws for a handle and the caller combines the returned rotation with a 90 degree turn about y, roughly (0, 0.707, 0, 0.707). Today the handler returns (0, 0, 0, 0), and the product is again (0, 0, 0, 0), so the good operand is lost as well. With Quaternion.identity the handler returns (0, 0, 0, 1) and the product is the 90 degree turn itself. The matrix behaves likewise: MultiplyPoint3x4 on (3, 0, 5) gives (0, 0, 0) with the zero matrix and (3, 0, 5) with Matrix4x4.identity. In both cases the failed read becomes neutral instead of destructive.

I choose the identity values because they are the neutral elements of the operations these types exist for, and Unity already exposes them on both structs. Normalising or checking the value on the receiving side would spread the concern over every consumer, and a zero quaternion cannot be normalised into a meaningful direction anyway. Letting the exception escape is not an option either, since these are native-callable entry points and the catch is there to stop that. The fix therefore belongs in the catch blocks, and the only thing that differs there is the value returned.

One objection is that identity looks like a real reading from an unrotated transform, whereas zeros could be recognised as a failure. I do not think zeros should serve as a signal: the exception handed to SendExceptionToMonoStack is the signal, and it is still sent before the return. If the receiving side raises that exception before it uses the result, the returned value probably never matters; where the value is used, identity is the safer one. Any consumer that deliberately compares against an all-zero result would notice the difference, which still has to be checked, though I consider it unlikely.

Successful reads keep the same path, so a transform that really has an identity rotation, or any other, reports what it did before. The comments on all three handlers describe the zero fallback and have to change with it. A test should force each getter to fail, for instance with a handle that does not resolve, and pin down two things: the result equals identity component by component, and the exception is still forwarded. A second check on a live, rotated transform should confirm that the real values come through.

@@ -461,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// default(Quaternion) has all four components zero, not the identity (0, 0, 0, 1), so a
-		/// failed read returns a rotation that is not a unit quaternion.
+		/// A failed read returns the identity (0, 0, 0, 1), which leaves whatever it is combined
+		/// with unchanged.
 		/// </summary>
 		[AOT.MonoPInvokeCallback(typeof(Func<ulong, Quaternion>))]
 		private static Quaternion icall_D818B86F(ulong _handle__self)
@@ -475,7 +475,9 @@
 			catch (Exception __ex)
 			{
 				ExceptionHelper.SendExceptionToMonoStack(__ex);
-				return default(Quaternion);
+				// default(Quaternion) has all four components zero, which is not a unit quaternion
+				// and turns every rotation multiplied by it into zero as well.
+				return Quaternion.identity;
 			}
 		}
 
@@ -497,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// Same zero-quaternion fallback as the world rotation read.
+		/// Rotation relative to the parent, with the same identity fallback as the world rotation
+		/// read.
 		/// </summary>
 		[AOT.MonoPInvokeCallback(typeof(Func<ulong, Quaternion>))]
 		private static Quaternion icall_ED23DA96(ulong _handle__self)
@@ -510,7 +513,7 @@
 			catch (Exception __ex)
 			{
 				ExceptionHelper.SendExceptionToMonoStack(__ex);
-				return default(Quaternion);
+				return Quaternion.identity;
 			}
 		}
 
@@ -600,8 +603,7 @@
 		}
 
 		/// <summary>
-		/// default(Matrix4x4) is all zeros rather than identity, so a failed read gives a matrix
-		/// that maps every point to the origin.
+		/// A failed read returns the identity matrix, which maps every point to itself.
 		/// </summary>
 		[AOT.MonoPInvokeCallback(typeof(Func<ulong, Matrix4x4>))]
 		private static Matrix4x4 icall_2C0A8F3E(ulong _handle__self)
@@ -614,7 +616,9 @@
 			catch (Exception __ex)
 			{
 				ExceptionHelper.SendExceptionToMonoStack(__ex);
-				return default(Matrix4x4);
+				// default(Matrix4x4) is all zeros: it cannot be inverted and collapses every
+				// point onto the origin.
+				return Matrix4x4.identity;
 			}
 		}
 
